When the device registration window opens it always looks unregistered: the SIM box is empty, the result card is hidden and only the generic tip is shown. This happens even when a registration is already saved on this machine. An operator cannot tell whether the terminal is bound, or to which device and school, without registering again.

The window should pick up the locally saved registration when it opens. It should show the SIM and the terminal details in the result card and say when the registration was made. The operator can then confirm straight away or unregister.

If the saved data cannot be read, the window should still open and show why. Unregistering should also clear the shown terminal details, not just hide the card.

Today the constructor only calls InitializeComponent and puts the fixed tip into TxtLog. The result card is filled in one place only: the success path of BtnRegister_Click. It writes TxtDevnum, TxtModel, TxtSchool and TxtImei from the SimulatorRegInfo it has just saved and makes ResultCard visible. LocalStore.LoadReg is already used, but only in BtnUnregister_Click, to find the SIM to send to the server. So the window knows how to read the saved registration but never uses it to show the current state. That is the gap. App opens this window as the work window, and an already registered machine looks exactly like a fresh one.

The wanted behaviour is to read the saved registration in the constructor. If one exists, the window shows it the same way a successful registration does. The card-filling lines therefore need to live in one place. I will move the four label assignments and the visibility switch into a private ShowRegInfo method that takes a SimulatorRegInfo. BtnRegister_Click and the constructor both call it. The register path keeps its order: SaveReg first, then the card, then clearing TxtMessage and writing "注册成功！". Only the card filling becomes a call, so the texts shown after a successful registration stay the same.

I considered re-querying the server on startup with the saved SIM. That would mean an async call from the constructor, network failures before the user does anything, and possibly a changed stored record. The local record is exactly what BtnRegister_Click saved after the server confirmed it, so showing that is enough. It is also what BtnUnregister_Click already trusts.

In the constructor I also put Sim back into TxtSim, using an empty string if it is null. Setting Text raises TxtSim_TextChanged, which enables BtnRegister when the trimmed SIM has at least 6 characters. An operator can therefore re-register the same SIM directly. The log line replaces the generic tip with a message saying the machine is already registered, including RegTime. The operator can either confirm through BtnConfirm or unregister.

For the time I use string.Format with a "{0:yyyy-MM-dd HH:mm:ss}" placeholder instead of calling ToString with a format on RegTime. That works whether RegTime is a DateTime or a nullable one, since a null simply formats as empty. I only know it is assigned DateTime.Now, so I should not assume more.

Reading the store in the constructor carries a risk that the click handler does not. If LoadReg throws on a damaged or unreadable file, the exception would escape the constructor and the window would never open. That would block the very screen needed to register again. LoadReg probably deserializes a local file, so I wrap the call and put "读取本地注册信息失败：" plus the message into TxtMessage. The window then opens as unregistered, the same way as when no registration exists. The file is not deleted; a new registration will overwrite it.

Unregistering needs a small companion change. BtnUnregister_Click currently only collapses ResultCard, so the old device number, model, school and IMEI stay in the labels. Now that the card can be shown from startup as well as from registration, I add a ClearRegInfo method. It empties those four labels and collapses the card, and BtnUnregister_Click calls it in place of the bare collapse. The server call, the LocalStore.ClearReg call and the "已注销…" log text stay as they are.

The comment above SaveReg in BtnRegister_Click says the card "stays hidden" if saving throws. That stops being true once the card can already be visible from a saved registration. What actually happens is that the card is left as it was: hidden, or still showing the previously saved registration. That old registration is still the stored one, because the new save failed. I reword the comment to say that.

Example: LoadReg returns a record with Sim "13800001111", Devnum "T001" and SchoolName "城南驾校". Under the present lines the window opens with an empty TxtSim, a disabled register button (no input yet), a hidden card and the "提示：…" text. Under the new lines TxtSim holds 13800001111 and the button is enabled, since 11 ≥ 6. The card shows "终端编号：T001" and "所属驾校：城南驾校". TxtLog reads "本机已注册（…），可直接确认进入，或注销后重新绑定。" with the formatted RegTime inside the brackets. When LoadReg returns null, both versions behave identically.

A test should pin these cases down. A saved registration must fill the card and the SIM box on construction. No saved registration must leave the tip and a hidden card. A throwing LoadReg must still construct the window, with the error in TxtMessage. After unregistering, all four labels must be empty and the card collapsed. A successful registration must produce the same label texts as before.

@@ -14,6 +14,24 @@
     {
         this.InitializeComponent();
         this.TxtLog.Text = "提示：将SIM卡号输入后点击「注册」，系统将查询终端信息并完成绑定。";
+
+        // 启动时显示本地已保存的注册信息（读取失败不影响窗口打开）
+        SimulatorTiming.Services.SimulatorRegInfo saved = null;
+        try
+        {
+            saved = SimulatorTiming.Services.LocalStore.LoadReg();
+        }
+        catch (System.Exception ex)
+        {
+            this.TxtMessage.Text = "读取本地注册信息失败：" + ex.Message;
+        }
+        if (saved != null)
+        {
+            // Setting the SIM raises TxtSim_TextChanged, which enables BtnRegister as usual.
+            this.TxtSim.Text = saved.Sim ?? "";
+            this.ShowRegInfo(saved);
+            this.TxtLog.Text = string.Format("本机已注册（{0:yyyy-MM-dd HH:mm:ss}），可直接确认进入，或注销后重新绑定。", saved.RegTime);
+        }
     }
 
     private void TxtSim_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -22,6 +40,15 @@
         // Only the trimmed length is checked, so a SIM of fewer than 6 non-space characters cannot
         // be registered.
         this.BtnRegister.IsEnabled = sim.Length >= 6;
+    }
+
+    private void ShowRegInfo(SimulatorTiming.Services.SimulatorRegInfo info)
+    {
+        this.TxtDevnum.Text = "终端编号：" + info.Devnum;
+        this.TxtModel.Text = "终端型号：" + info.Model;
+        this.TxtSchool.Text = "所属驾校：" + info.SchoolName;
+        this.TxtImei.Text = "IMEI：" + info.Imei;
+        this.ResultCard.Visibility = System.Windows.Visibility.Visible;
     }
 
     private async void BtnRegister_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -48,15 +75,12 @@
                 AreaCode = data.Value<string>("areaCode"),
                 RegTime = DateTime.Now
             };
-            // Saved before the result card is filled, so if saving throws, the card stays hidden
-            // and the generic error text is shown.
+            // Saved before the result card is filled, so if saving throws, the card is left as it
+            // was (hidden, or still showing the previously saved registration) and the generic
+            // error text is shown.
             SimulatorTiming.Services.LocalStore.SaveReg(info);
 
-            this.TxtDevnum.Text = "终端编号：" + info.Devnum;
-            this.TxtModel.Text = "终端型号：" + info.Model;
-            this.TxtSchool.Text = "所属驾校：" + info.SchoolName;
-            this.TxtImei.Text = "IMEI：" + info.Imei;
-            this.ResultCard.Visibility = System.Windows.Visibility.Visible;
+            this.ShowRegInfo(info);
             this.TxtMessage.Text = "";
             this.TxtLog.Text = "注册成功！";
         }
@@ -97,8 +121,17 @@
         }
         // Local registration is cleared even when the server call failed or nothing was stored.
         SimulatorTiming.Services.LocalStore.ClearReg();
+        this.ClearRegInfo();
+        this.TxtLog.Text = "已注销，可重新输入SIM卡号绑定。";
+    }
+
+    private void ClearRegInfo()
+    {
+        this.TxtDevnum.Text = "";
+        this.TxtModel.Text = "";
+        this.TxtSchool.Text = "";
+        this.TxtImei.Text = "";
         this.ResultCard.Visibility = System.Windows.Visibility.Collapsed;
-        this.TxtLog.Text = "已注销，可重新输入SIM卡号绑定。";
     }
 }
 }
